The Christmas event has its requirements fixed in code: the swamp explore opens it, the jungle explore decides when it is displayed, and one labor completes it. Designers cannot change any of this, or ask for more than one explore or labor, without a programmer.

Make all three requirements editable lists of ids in the inspector, where every entry must be satisfied. Untouched setups must behave as today. An empty explore list means no requirement; an empty labor list means never complete. An unknown id leaves its requirement unmet. The conditions text should name every required explore, showing the raw id where none matches.

The rules that decide this event's life are three string literals buried in method bodies. HasConditions and GetConditionsText each look up "explore_swamp", DisplayCondition looks up "explore_jungle", and IsComplete looks up "labor_mech_2". The class is edited through the inspector for other things, and it even has a "Conditions" header, but that header sits above two private Explore fields that only remember earlier lookups. Unity does not draw those, so a designer who looks for the conditions finds nothing to set.

The second limit is the shape of the checks. Each one asks about exactly one object, so asking for two explores or two labors means new fields and a longer boolean expression, repeated in both methods that know about the swamp. Turning the literals into three single string fields would solve the editing problem but leave this one. Lists of ids solve both, and a list of one entry is the case we have now.

I give each list an initializer holding today's id. Unity normally runs field initializers before it applies serialized data, so an event saved before these fields exist should keep the defaults and carry on with the swamp, the jungle and the one labor. That is worth confirming once by opening the object that holds the event and checking that the three lists arrive filled in and not empty, because an empty list has a meaning of its own.

For the two explore lists, empty means there is nothing to wait for, so the check passes. That is the natural reading of "every entry must be discovered", and it gives designers a plain way to remove a gate. For the labor list the same reading would be harmful: an event with no labors would be complete at once, its fog of war would lift and the timer would stay hidden. So IsComplete answers false for an empty list before it looks at anything, and the tooltips state both rules beside the fields.

Both explore checks are the same question asked of different ids, so they share one private helper that walks a list and returns false at the first explore that is missing or not full. The present code treats a missing explore as an unmet condition through its null test, and the helper keeps that. A mistyped id therefore keeps the gate closed, where skipping it would quietly open the event early.

The private Explore fields go away. They save a lookup once an explore has been found, but with lists they would have to become a map keyed by id, with a rule for ids that have not resolved yet. IsComplete already calls Collection.GetObject every time it is asked, and HasFogOfWar goes through it, so repeated lookups are an accepted cost in this class. The lists will be short. If GetObject turns out to be a slow scan, that is probably better handled inside the collection than by each trigger.

GetConditionsText needs the most care, because it fills a single slot in localized string 644. I join the titles with a comma and a space and pass the result as that one argument, so the string itself needs no change in any language. I considered naming only the explores still to be discovered. But the present method names the swamp whether or not it is discovered, and keeping the text a plain statement of the requirements preserves that and keeps it independent of progress. The wording of 644 may read a little oddly with two names in it, which is a matter for whoever adds a second one.

There is also a weak spot in that method today. HasConditions tolerates a missing explore, while GetConditionsText reads conditionLocation.DescriptionInfo with no such test and would throw a NullReferenceException. As long as the id is a literal, that is unlikely to matter. Once a designer can type it, it becomes an easy mistake to make, so an id that matches nothing appears in the text as the id itself. The gate stays shut and the text shows which entry is wrong.

Take the default setup with the swamp not yet fully discovered, and suppose its title is "Swamp". Today HasConditions is false and the text is string 644 filled with "Swamp". With the required list holding only "explore_swamp", the helper finds the explore, sees that it is not full and returns false, and the loop builds "Swamp" with no separator. When the swamp fills up, both versions return true and the text is unchanged.

Now suppose a designer wants both the swamp and the jungle, titled "Swamp" and "Jungle", and the player has finished only the swamp. The present lines cannot express this and report the conditions as met, naming only "Swamp". With both ids in the list, the helper passes the swamp, stops at the jungle and returns false, and the text is filled with "Swamp, Jungle". If the second id is misspelt as "explore_jungel", the result is still false and the text gets "Swamp, explore_jungel".

The public methods keep their names, parameters and return types. ChristmasTimer reads IsComplete, HasConditions, GetConditionsText and DisplayCondition, and ExploreMapView reads HasFogOfWar; with the default lists they get the same answers as before. The only difference under default data is that a swamp explore absent from the collection now yields text with its id in place of an exception. The comment at the top of the class names the swamp and labor_mech_2 as fixed facts, so it has to describe the lists and their defaults instead.

Tests should first pin the defaults: one entry per list, and the same answers as today for discovered and undiscovered explores and for a sealed and an unsealed labor. Then come two-entry lists with only one entry satisfied, which must be false for all three checks, and with both satisfied, which must be true. The empty lists need a case each, since they deliberately differ: true for the explore checks, false for completion. Last, an unknown id should keep its check false and appear in the conditions text in the position it holds in the list.

@@ -1,8 +1,9 @@
 /*
- * Trigger logic for the Christmas event, gated on the swamp explore being fully discovered. When
+ * Trigger logic for the Christmas event, gated on every required explore being fully discovered. When
  * the event activates or ends with that gate met, it marks the intro or outro story as seen on the
- * shared liveEvent. It counts as complete once the labor_mech_2 labor is no longer sealed, which
- * also removes its fog of war.
+ * shared liveEvent. It counts as complete once none of its completion labors is sealed, which also
+ * removes its fog of war. The explores and labors are set in the inspector; by default they are the
+ * swamp explore for the gate, the jungle explore for display and labor_mech_2 for completion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
     public string failStoryLocation;
 
     [Header("Conditions")]
-    Explore conditionLocation;
-    Explore displayAfterLocation;
+    [Tooltip("Explores that must all be fully discovered to open the event. Empty means no requirement.")]
+    public List<string> requiredExploreIds = new List<string> { "explore_swamp" };
+    [Tooltip("Explores that must all be fully discovered to display the event. Empty means no requirement.")]
+    public List<string> displayAfterExploreIds = new List<string> { "explore_jungle" };
+    [Tooltip("Labors that must all be unsealed to complete the event. Empty means it never completes.")]
+    public List<string> completionLaborIds = new List<string> { "labor_mech_2" };
 
     protected override void UpdateState()
     {
@@ -70,6 +75,20 @@
         }
     }
 
+    // True when every listed explore exists and is fully discovered; an empty list always passes.
+    bool AreDiscovered(List<string> exploreIds)
+    {
+        foreach (string exploreId in exploreIds)
+        {
+            Explore explore = Collection.GetObject<Explore>(exploreId);
+            if (explore == null || !explore.Discover.Amount.IsFull())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override bool HasFogOfWar()
     {
         return !IsComplete();
@@ -77,40 +96,56 @@
 
     public bool DisplayCondition()
     {
-        if (displayAfterLocation == null)
-        {
-            displayAfterLocation = Collection.GetObject<Explore>("explore_jungle");
-        }
-        bool value = displayAfterLocation != null && displayAfterLocation.Discover.Amount.IsFull();
-        return value;
+        return AreDiscovered(displayAfterExploreIds);
     }
 
     public override bool HasConditions()
     {
-        if (conditionLocation == null)
-        {
-            conditionLocation = Collection.GetObject<Explore>("explore_swamp");
-        }
-
-        bool value = conditionLocation != null && conditionLocation.Discover.Amount.IsFull();
-        return value;
+        return AreDiscovered(requiredExploreIds);
     }
 
     public string GetConditionsText()
     {
-        if (conditionLocation == null)
+        string titles = "";
+        foreach (string exploreId in requiredExploreIds)
         {
-            conditionLocation = Collection.GetObject<Explore>("explore_swamp");
+            if (titles.Length > 0)
+            {
+                titles += ", ";
+            }
+
+            Explore explore = Collection.GetObject<Explore>(exploreId);
+            if (explore != null)
+            {
+                titles += explore.DescriptionInfo.Title;
+            }
+            else
+            {
+                // Shows the raw id so that a mistyped entry can be spotted.
+                titles += exploreId;
+            }
         }
 
-        // Fills localized string 644 with the swamp explore's title.
-        return string.Format(Localization.Get(644),
-            conditionLocation.DescriptionInfo.Title);
+        // Fills localized string 644 with the titles of all required explores.
+        return string.Format(Localization.Get(644), titles);
     }
 
     public override bool IsComplete()
     {
-        Labor mech2 = Collection.GetObject<Labor>("labor_mech_2");
-        return mech2 != null && !mech2.IsSealed();
+        // Without any labor to unseal the event can never be completed.
+        if (completionLaborIds.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (string laborId in completionLaborIds)
+        {
+            Labor labor = Collection.GetObject<Labor>(laborId);
+            if (labor == null || labor.IsSealed())
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
